Types and tags can only ever be added to a brain, never removed. Typing a name in the set-type or add-tag dialog creates a new type or tag when none matches, so a typo leaves a stray type or tag behind for good: it shows up in the type tree, the tag list and the menus with no way to get rid of it. I want to be able to delete a type or a tag. Thoughts typed or tagged with it should simply lose it, and the deletion must be undoable and redoable like every other change. Undoing it should restore the type or tag exactly where it was.

Every change to a brain in this class goes through `ChangeAsync`. Under `_gate` it captures an `EntityState` for each touched id, runs the change, saves the file and pushes an `UndoRedoItem`. It then raises `DataEvicted` for the touched ids. The only structural change it tracks is growth. It records `_data.Thoughts.Count` before the change and treats `_data.Thoughts.Skip(thoughtCount)` afterwards as the thoughts the change created. `UndoRedoItem.Undo` removes those again and `Redo` adds them back. That is how `FindOrCreate` can create a type or tag and still have the step be undoable.

Nothing but undoing a creation ever takes a thought out of `_data.Thoughts`. No public method other than `UndoAsync` removes a type or a tag. `FindOrCreate` happily creates one from whatever text the user typed, and the dialogs call `SetTypeAsync`, `SetTagAsync` and the selection variants with free text. So one mistyped name is permanent. It appears in `GetTypeHierarchyAsync`, `GetAllAvailableTagsAsync` and the type and tag trees from then on. Undo only helps if the stray type is caught before the session ends, and every later change must be undone first. Once the session ends, it cannot be removed.

What I want is a delete for a type and one for a tag. Both go through the same machinery, so they land on the undo stack under the names "Delete Type" and "Delete Tag". Deleting one means three things. Every thought whose `TypeId` is that id loses its type. Every thought whose `TagIds` contains it loses the tag. Then the thought itself leaves `_data.Thoughts`. The `TypeId` part covers sub-types and sub-tags as well, because `BuildTree` nests a type or tag under the one it is typed with. Those children move to the root of the tree rather than pointing at nothing.

The awkward part is that the ids a deletion touches are not known to the caller. For a type they are the type itself plus every thought referring to it. That set must be computed under the same lock that performs the change. If it were computed outside, a concurrent change could add a referrer between the lookup and the capture. That referrer would then be modified without a before-state, and undo would leave it wrong. `ChangeAsync` currently takes the ids as a ready `List<Guid>`. So I give it a sibling overload that takes a `Func<List<Guid>>` and evaluates it inside the lock, right before capturing. The existing signature just forwards `() => ids`. The current callers pass a collection expression such as `[thoughtId]` or a list, and neither of those converts to a delegate. Overload resolution therefore stays unambiguous, and every existing method behaves as before.

The other half is undo. Detecting creation by `Skip(thoughtCount)` breaks as soon as a change can also shrink the list, because the count no longer marks where the new thoughts begin. Instead I snapshot the list before the change. Created thoughts are those now present that were not there before. Removed thoughts are those that were there and no longer are. For removals I also record the index each one held. I considered simply appending them back on undo. Order matters, though. `BuildTree` and `GetAllAvailableTagsAsync` list items in `_data.Thoughts` order, so a restored tag would jump to the end of the tag list. `GetHomeThoughtId` also takes the first normal thought by position. Only types and tags are deleted here, but keeping positions exact makes undo a true inverse regardless. Removed entries come out of the snapshot in ascending index order. Inserting them back in that order puts each one at its old place, and the insert position is clamped to the current count for safety.

`Except` over the live list and a `HashSet` of the remaining thoughts keep the diff linear. Both use the same equality `_created.Contains` already relies on, so nothing about how thoughts are compared changes. `Except` yields items in the order of the live list. That matches what `Skip` returned for the append-only case, so `created` is the same list as today for type and tag creation.

`UndoRedoItem` gains a list of removed thoughts with their indices. `Undo` first applies the before-states, as it does now, then drops created thoughts, then reinserts removed ones not already present. `Redo` re-adds created thoughts, removes the removed ones again, then applies the after-states. The after-capture no longer finds the deleted thought, because `FindThought` returns null by then, so it holds only the referrers with their type or tag cleared. That is exactly what redo must restore. The class summary, which says the item keeps "the types or tags it created", and the comment in `ChangeAsync` both need to mention deletion too.

Here is an example. Say the thoughts are, in order, Home (normal), Person (type), Alice (typed Person), Bob (typed Person, tagged Friend) and Friend (tag). Today there is no way to drop Person at all. Under the new lines, deleting Person computes the ids [Person, Alice, Bob] and sets Alice's and Bob's `TypeId` to null. The list becomes Home, Alice, Bob, Friend, and the removed entry recorded is Person at index 1. Undo restores both types from the before-states and inserts Person at index 1, which gives the original five in the original order. Redo clears both types and removes Person again.

A second example is deleting the tag Friend from that same brain. The ids are [Friend, Bob]. Bob's `TagIds` loses Friend. Nothing has Friend as a `TypeId`, so nothing else changes. The removed entry is Friend at index 4. `DataEvicted` fires with [Friend, Bob], so views showing Bob's tags refresh.

The kind check reuses `RequireKind`, and it runs inside the change before anything is mutated. Asking to delete a normal thought as a type, or a tag as a type, or an unknown id, throws `KeyNotFoundException` as the set methods already do. In that case nothing is saved and no undo item is pushed. The touched-ids function has already run by then, but it only reads. The tag removal runs over every thought even when deleting a type. That is harmless, because no thought carries a type's id in `TagIds`.

Some edge cases remain. A type typed with itself is caught by the `TypeId == id` clearing before removal, which does not matter because it leaves anyway. Pins and attachments live in the brain file, not in the thought list. A pinned type that is deleted simply drops out of `GetPinsAsync`, since that method skips ids `FindThought` cannot resolve, and it comes back on undo. Attachments of the deleted thought stay stored, so undo has them again. `FindThought` probably reads the same list that `Add` and `RemoveAll` already modify elsewhere in this class. I assume it stays consistent with `Insert` too, and that still has to be checked if `BrainData` keeps an index.

Link types live in `_data.LinkTypes`, not in the thought list, so they are out of scope here. The delete methods cover thought types and tags only, and `SetLinkTypeAsync` is untouched.

Tests should pin down several things. Delete-then-undo must restore the exact thought order, the referrers' `TypeId` and `TagIds`, and the tree shape. Redo after undo must match the post-delete state. Deleting with the wrong kind must throw and leave the undo stack unchanged. Creating a type via `SetTypeAsync` and undoing it must still remove it, which proves the new diff replaces `Skip` faithfully. Deleting a parent type must move its sub-types to the root of `GetThoughtTypeTreeAsync`.

@@ -98,6 +98,27 @@
         {
             foreach (var thought in Find(thoughtIds))
                 thought.TagIds.Remove(tagId);
+        });
+
+    // Deleting types and tags
+
+    /// <summary>Deletes a type; thoughts and sub-types typed with it are left without a type.</summary>
+    public Task DeleteTypeAsync(Guid typeId) => DeleteKindAsync("Delete Type", typeId, ThoughtKind.Type);
+
+    /// <summary>Deletes a tag; it is taken off every thought carrying it, and tags typed with it are left without a type.</summary>
+    public Task DeleteTagAsync(Guid tagId) => DeleteKindAsync("Delete Tag", tagId, ThoughtKind.Tag);
+
+    private Task DeleteKindAsync(string actionName, Guid id, ThoughtKind kind) =>
+        ChangeAsync(actionName, () => ReferencesTo(id).Prepend(id).ToList(), () =>
+        {
+            RequireKind(id, kind);
+            foreach (var thought in _data.Thoughts)
+            {
+                if (thought.TypeId == id)
+                    thought.TypeId = null;
+                thought.TagIds.Remove(id);
+            }
+            _data.Thoughts.RemoveAll(t => t.Id == id);
         });
 
     // Links
@@ -268,18 +289,30 @@
         return true;
     }
 
-    private async Task ChangeAsync(string actionName, List<Guid> ids, Action change, EntityType entityType = EntityType.Thought)
-    {
-        lock (_gate)
-        {
-            // What the change touches is kept as it was before and after, so it can be undone and redone.
+    private Task ChangeAsync(string actionName, List<Guid> ids, Action change, EntityType entityType = EntityType.Thought) =>
+        ChangeAsync(actionName, () => ids, change, entityType);
+
+    /// <summary>Applies a change whose touched ids are worked out under the lock, just before it runs.</summary>
+    private async Task ChangeAsync(string actionName, Func<List<Guid>> touched, Action change, EntityType entityType = EntityType.Thought)
+    {
+        List<Guid> ids;
+        lock (_gate)
+        {
+            // What the change touches is kept as it was before and after, so it can be undone and redone; so are
+            // the thoughts it creates or deletes, with the places the deleted ones held.
+            ids = touched();
             var before = EntityState.Capture(_data, ids);
-            var thoughtCount = _data.Thoughts.Count;
+            var thoughtsBefore = _data.Thoughts.ToList();
             change();
-            var created = _data.Thoughts.Skip(thoughtCount).ToList();
+            var created = _data.Thoughts.Except(thoughtsBefore).ToList();
+            var remaining = _data.Thoughts.ToHashSet();
+            var removed = thoughtsBefore
+                .Select((thought, index) => (Thought: thought, Index: index))
+                .Where(r => !remaining.Contains(r.Thought))
+                .ToList();
             var after = EntityState.Capture(_data, ids);
             _file.Save(_info.FolderPath);
-            _undoItems.Add(new UndoRedoItem(actionName, entityType, ids, before, after, created));
+            _undoItems.Add(new UndoRedoItem(actionName, entityType, ids, before, after, created, removed));
             _redoItems.Clear();
         }
         await BrainGraph.RaiseDataEvictedAsync(new DataChangedEventArgs(entityType, ids));
@@ -288,6 +321,10 @@
     private IEnumerable<Thought> OfKind(ThoughtKind kind) => _data.Thoughts.Where(t => t.Kind == kind && !t.IsQuark);
 
     private List<Thought> Find(IEnumerable<Guid> ids) => ids.Select(_data.FindThought).OfType<Thought>().ToList();
+
+    /// <summary>The ids of the thoughts typed or tagged with <paramref name="id"/>.</summary>
+    private IEnumerable<Guid> ReferencesTo(Guid id) =>
+        _data.Thoughts.Where(t => t.TypeId == id || t.TagIds.Contains(id)).Select(t => t.Id);
 
     private void RequireKind(Guid id, ThoughtKind kind)
     {
@@ -448,16 +485,17 @@
 
 /// <summary>
 /// One change of the brain: its name, and the state of the thoughts and links it touched before and after it, with
-/// the types or tags it created.
+/// the types or tags it created and those it deleted, each with the place it held.
 /// </summary>
 public class UndoRedoItem
 {
     private readonly List<EntityState> _before;
     private readonly List<EntityState> _after;
     private readonly List<Thought> _created;
+    private readonly List<(Thought Thought, int Index)> _removed;
 
     internal UndoRedoItem(string actionName, EntityType entityType, List<Guid> ids, List<EntityState> before,
-        List<EntityState> after, List<Thought> created)
+        List<EntityState> after, List<Thought> created, List<(Thought Thought, int Index)> removed)
     {
         ActionName = actionName;
         EntityType = entityType;
@@ -465,6 +503,7 @@
         _before = before;
         _after = after;
         _created = created;
+        _removed = removed;
     }
 
     public string ActionName { get; }
@@ -477,11 +516,18 @@
     {
         _before.ForEach(s => s.Apply());
         data.Thoughts.RemoveAll(_created.Contains);
+        // Deleted thoughts go back where they stood, lowest place first, so each lands at its old index.
+        foreach (var (thought, index) in _removed)
+        {
+            if (!data.Thoughts.Contains(thought))
+                data.Thoughts.Insert(Math.Min(index, data.Thoughts.Count), thought);
+        }
     }
 
     internal void Redo(BrainData data)
     {
         data.Thoughts.AddRange(_created.Where(t => !data.Thoughts.Contains(t)));
+        data.Thoughts.RemoveAll(t => _removed.Exists(r => Equals(r.Thought, t)));
         _after.ForEach(s => s.Apply());
     }
 }
